The ticket helper that runs a print job and returns its text can pass off a bad result as a finished one. If the queue is still busy when the wait runs out, or if lpstat itself fails, it goes on and returns whatever happens to be there, perhaps a cut or empty ticket. The test should stop with an error naming the queue and the cause, so nobody hunts for a printing bug that is not there. Normal runs must behave as now.

Imprime promises the text of the job "once the queue is empty", but the present lines do not hold to that. The loop polls Cola up to 600 times with a pause of 100 ms after each busy answer, and it ends either because Cola gives an empty string or because the counter reaches 600. Nothing after the loop tells the two endings apart, so a queue that is still busy after about a minute leads to the same 300 ms pause and the same return path as one that drained.

The second hole is in Cola. It redirects both output streams of lpstat but reads only standard output, and it never looks at the exit code. When lpstat fails, its complaint goes to standard error, standard output is typically empty, and the trimmed result is "". That is exactly the value the loop takes to mean that no job is pending. So a question that could not be answered counts as the best possible answer, and the wait ends at the first poll.

Take a job that stays stuck, so that every poll gives a line beginning with TICKETS-41. Today the loop runs its 600 rounds and Imprime carries on in silence; with the change, one last poll follows the 600th pause, and if it still gives that line a TimeoutException carries it in its message. Now take an lpstat that exits with 1 and writes only to standard error. Today Cola returns "" and the wait is over at once; afterwards Cola throws an InvalidOperationException with the exit code and the error text. When lpstat exits with 0 and prints nothing, both versions go straight on to the 300 ms pause.

I keep the limit as a count of polls and do not move to a clock, because each poll also spends time running lpstat, and a strict sixty seconds would be a little tighter than what slow machines get today. I also considered treating a failed lpstat as "still busy" and polling on, but that would turn a wrong queue name into a minute of waiting followed by a misleading timeout. Failing at once with lpstat's own words is more useful. Returning a marker along with the text would not do either: the callers assign the result straight to a string and go on to use it as the ticket, so an exception is the signal they cannot overlook.

Standard error has to be read if its text is to go into the message, and the order matters. Reading one stream to its end before touching the other can block if the child fills the second pipe, so I start an asynchronous read of standard error before the blocking read of standard output. This also removes that same risk from the present code, which redirects the stream and never drains it. The signature of Imprime stays the same, so the tests that print sales, cancellations and reprints through it compile unchanged.

What a check should pin down is three cases: an empty queue returns the ticket as before, a disabled queue holding a job ends in the timeout with the pending job in the message, and a queue name that does not exist fails on the first poll. The last case relies on lpstat giving a non-zero exit code for an unknown destination, and an idle queue relies on it giving zero; I expect both from CUPS, but they are worth confirming on the machines that run these tests.

@@ -16,13 +16,13 @@
         public static readonly int PinPad013 = int.Parse(Environment.GetEnvironmentVariable("PINPAD013_PUERTO") ?? "9213");
         static readonly string Archivo = Path.Combine(Entorno.Servicios, "tickets.txt");
 
-        /// <summary>Runs the job and returns what it printed, once the queue is empty.</summary>
+        /// <summary>Runs the job and returns what it printed, once the queue is empty. Throws if the queue
+        /// does not empty in time or cannot be consulted, as the text could then be cut short.</summary>
         public static string Imprime(Action trabajo)
         {
             long antes = File.Exists(Archivo) ? new FileInfo(Archivo).Length : 0;
             trabajo();
-            for (int i = 0; i < 600 && Cola() != ""; i++)
-                Thread.Sleep(100);
+            EsperaCola();
             Thread.Sleep(300);
             using (var f = new FileStream(Archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -31,11 +31,29 @@
             }
         }
 
+        /// <summary>Waits for the queue to empty, polling it for about a minute.</summary>
+        static void EsperaCola()
+        {
+            string pendientes;
+            for (int i = 0; (pendientes = Cola()) != ""; i++)
+            {
+                if (i == 600)
+                    throw new TimeoutException("The queue " + Impresora + " still has pending jobs: " + pendientes);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The pending jobs of the queue, "" if there are none. Throws if lpstat fails, which
+        /// must not pass for an empty queue.</summary>
         static string Cola()
         {
             var p = Process.Start(new ProcessStartInfo("lpstat", "-o " + Impresora) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read alongside the output, so that neither pipe can fill up and block lpstat.
+            var error = p.StandardError.ReadToEndAsync();
             string s = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException("lpstat failed for the queue " + Impresora + " (exit code " + p.ExitCode + "): " + error.Result.Trim());
             return s.Trim();
         }
 
